The value bounds that SignalSimpleSorted keeps can disagree with the samples it stores. Changing an ordinary sample to a value above the current top or below the current bottom leaves the bounds as they were. When a NaN sample ends up first and the values are rescanned after a move or removal, the bounds become NaN although real values remain, and later inserts or bulk adds do not repair them. After any insert, move, value update, removal or bulk add, the value bounds should cover exactly the non-NaN values stored, and be NaN only when there are none.

The value span in `_dataRect` has to match the samples, because anything that scales a signal to its data probably reads it. Today most operations that change samples maintain `Top` and `Bottom` with their own comparisons, and these copies do not agree with one another. Two separate faults follow from that: one in how an updated value is applied, the other in how NaN is treated.

The first fault is in `UpdatePoint`. The bounds logic splits on whether the old value is NaN. If it is not, the code only asks whether the old value equals `Top` or `Bottom`. The branch that compares the new value against the span runs only when the old value is NaN. So a sample that sits strictly inside the span can be raised above `Top` or dropped below `Bottom`, and neither bound moves.

Take stored values 1, 5 and 10, so `Bottom` is 1 and `Top` is 10, and update the middle one to 20. Under the present lines 5 is not NaN, it equals neither bound, the NaN branch is skipped and `needRecalcDataSpan` stays false. The list now holds 20 while `Top` still says 10. With the new lines no extreme is lost, so the new value is offered to the span directly and `Top` becomes 20, with `Bottom` still 1.

The second fault is the NaN seed. The rescans in `MovePoint` and `RemoveSamples` set both bounds from `_data[0].Value` and then compare every value against them. If the first sample is NaN, both bounds are NaN, every comparison with them is false, and the loop ends with a NaN span whatever else is stored. The rescan in `UpdatePoint` already avoids this by replacing a NaN span with the next value, so the right behaviour exists in the class but in one place only.

Suppose a removal leaves the values NaN, 5 and 8 and `needRecalcY` is true. The present loop seeds NaN, finds that neither 5 nor 8 is greater or less than NaN, and leaves both bounds NaN. The new rescan starts from NaN too, but it skips the NaN sample, collapses onto 5 and then widens to 8, so the result is 5 to 8.

A NaN span is also sticky. `InsertPoint`, the loop in `InsertSamples` and the loop at the end of `AddSamples` all widen by plain comparison, so once `Top` and `Bottom` are NaN no real value gets in. `InsertSamples` can even create this state itself: its bounds can be set from the first new point just before the loop, and a block of NaN and then 3 ends with a NaN span instead of 3 to 3. Repairing only the rescans would therefore not be enough.

I want the rule written once. One private routine, `_ExtendValueSpan`, takes a single value. It ignores NaN, collapses a NaN span onto the first real value, and otherwise widens whichever side is needed. A second one, `_RecalcValueSpan`, sets the span to NaN and feeds every stored value through the first. All the operations named above then use these two, and the incremental and full paths cannot drift apart in how they read NaN.

The obvious smaller alternative is to copy the NaN test from the `UpdatePoint` rescan into the two other rescans. That leaves the widening code blind to a NaN span and does nothing for the in-span update. Another option is to rescan after every change, which is simple and correct but makes each small edit cost a pass over the whole list. The present code deliberately rescans only under a condition, and I keep that.

In `UpdatePoint` the remaining question is when an extreme is really lost. That happens when the old value equals `Top` and the new one is not at least `Top`, or when it equals `Bottom` and the new one is not at most `Bottom`. I write these as negated comparisons on purpose: a NaN new value makes `newValue >= _dataRect.Top` false, so replacing an extreme with NaN still forces a rescan, as it does today. The lines just above turn an infinite new value into NaN, so that case goes the same way.

A NaN old value equals neither bound, so it never forces a rescan and goes straight to the widening step, which is what the old separate branch is for. A lone sample is the other case to check. With a single value 5, both bounds are 5; updating it to 7 keeps the top condition satisfied but breaks the bottom one, so the rescan runs and gives 7 to 7. The check now comes before the sample is overwritten and the span is adjusted afterwards, so the rescan sees the new value.

When every stored value is NaN, the rescan leaves the span NaN. That is what the present rescans give for such a list too, and I think it is the honest answer, since zero would claim a value nobody stored. What changes is that the state is no longer permanent: the next real value that arrives through an insert, an update or a bulk add sets both bounds.

I test only for NaN in the shared routine rather than calling `Check.Valid` there. The insert paths compare an infinite value as it is today, and I do not want to alter how those calls treat infinity as a side effect. `AddSamples` keeps its own `Check.Valid` test in front, so the bulk path filters exactly what it filters now. The time bounds are a separate matter, and their assignments next to these places stay as they are.

Callers notice only different bounds, and only where the present ones are wrong. The routines touch nothing but `_dataRect`, take no lock of their own and raise no notification, so they belong inside the locked sections that already do this work. The single-sample add path probably widens the rectangle by another route, and how that behaves on a NaN span still has to be checked; I leave it alone here.

Tests should pin down the update of an inner value past each side, so 1, 5, 10 with 5 becoming 20 and then with 5 becoming -3. They should cover a removal and an overwriting move that leave a NaN sample first with real values after it, and a block starting with NaN inserted into an empty signal. One more should replace the only real value with NaN, expect a NaN span, then insert 4 and expect 4 to 4, with a bulk add as a variant. A last check on replacing the current top with something lower guards the rescan that works today.

@@ -170,11 +170,7 @@
                 // from the ends of the final list, which covers all four cases.
                 foreach (DataSample ds in data) {
                     if (Check.Valid(ds.Value)) {
-                        if (_dataRect.Bottom > ds.Value) {
-                            _dataRect.Bottom = ds.Value;
-                        } else if (_dataRect.Top < ds.Value) {
-                            _dataRect.Top = ds.Value;
-                        }
+                        _ExtendValueSpan(ds.Value);
                     }
                 }
 
@@ -220,14 +216,7 @@
                     _dataRect.Left = _data[0].Time;
                     _dataRect.Right = _data[_data.Count - 1].Time;
                     if (hasDimChanged) {
-                        _dataRect.Top = _dataRect.Bottom = _data[0].Value;
-                        foreach (DataSample ds in _data) {
-                            if (ds.Value > _dataRect.Top) {
-                                _dataRect.Top = ds.Value;
-                            } else if (ds.Value < _dataRect.Bottom) {
-                                _dataRect.Bottom = ds.Value;
-                            }
-                        }
+                        _RecalcValueSpan();
                     }
 
                     _DataChanged();
@@ -296,30 +285,11 @@
                 if (float.IsInfinity(newValue))
                     newValue = float.NaN;
 
-                bool needRecalcDataSpan = false;
-                //Update boundaries if needed
-                if (!float.IsNaN(_data[index].Value)) {
-                    if (_data[index].Value == _dataRect.Top) {
-                        if (newValue >= _dataRect.Top) {
-                            _dataRect.Top = newValue;
-                        } else {
-                            needRecalcDataSpan = true;
-                        }
-                    }
-                    if (_data[index].Value == _dataRect.Bottom) {
-                        if (newValue <= _dataRect.Bottom) {
-                            _dataRect.Bottom = newValue;
-                        } else {
-                            needRecalcDataSpan = true;
-                        }
-                    }
-                } else if (!float.IsNaN(newValue)) {
-                    if (newValue > _dataRect.Top) {
-                        _dataRect.Top = newValue;
-                    } else if (newValue < _dataRect.Bottom) {
-                        _dataRect.Bottom = newValue;
-                    }
-                }
+                // An extreme is lost when the sample holding it moves inward or becomes NaN.
+                float oldValue = _data[index].Value;
+                bool needRecalcDataSpan =
+                    (oldValue == _dataRect.Top && !(newValue >= _dataRect.Top)) ||
+                    (oldValue == _dataRect.Bottom && !(newValue <= _dataRect.Bottom));
                 // Undo records the old and new values at this time before the sample is
                 // overwritten.
                 if (undoCollector != null) {
@@ -328,23 +298,39 @@
                 }
                 _data[index] = new DataSample(_data[index].Time, newValue);
 
-                if (needRecalcDataSpan) {
-                    // The scan is seeded from _data[0]; while the seed is NaN it is replaced by
-                    // the next value, since no comparison with NaN is true.
-                    _dataRect.Top = _dataRect.Bottom = _data[0].Value;
-                    foreach (DataSample d in _data) {
-                        if (double.IsNaN(_dataRect.Top)) {
-                            _dataRect.Top = _dataRect.Bottom = d.Value;
-                        } else if (d.Value > _dataRect.Top) {
-                            _dataRect.Top = d.Value;
-                        } else if (d.Value < _dataRect.Bottom) {
-                            _dataRect.Bottom = d.Value;
-                        }
-                    }
-                }
+                if (needRecalcDataSpan)
+                    _RecalcValueSpan();
+                else
+                    _ExtendValueSpan(newValue);
             }
             _DataChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Widens the value span to include one value. NaN is skipped, and a span that is still
+        /// NaN collapses onto the first real value. Call it under lock(this).
+        /// </summary>
+        private void _ExtendValueSpan(float value) {
+            if (float.IsNaN(value))
+                return;
+            if (double.IsNaN(_dataRect.Top)) {
+                _dataRect.Top = _dataRect.Bottom = value;
+            } else if (value > _dataRect.Top) {
+                _dataRect.Top = value;
+            } else if (value < _dataRect.Bottom) {
+                _dataRect.Bottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the value span from all stored samples; it stays NaN when every value is NaN.
+        /// Call it under lock(this).
+        /// </summary>
+        private void _RecalcValueSpan() {
+            _dataRect.Top = _dataRect.Bottom = float.NaN;
+            foreach (DataSample d in _data)
+                _ExtendValueSpan(d.Value);
         }
 
         /// <summary>
@@ -365,11 +351,7 @@
                 _data.Insert(index, pt);
 
                 if (_data.Count > 1) {
-                    if (pt.Value > _dataRect.Top) {
-                        _dataRect.Top = pt.Value;
-                    } else if (pt.Value < _dataRect.Bottom) {
-                        _dataRect.Bottom = pt.Value;
-                    }
+                    _ExtendValueSpan(pt.Value);
                     if (pt.Time < _dataRect.Left) {
                         _dataRect.Left = pt.Time;
                     }
@@ -440,11 +422,7 @@
                 }
 
                 foreach (DataSample d in points) {
-                    if (d.Value > _dataRect.Top) {
-                        _dataRect.Top = d.Value;
-                    } else if (d.Value < _dataRect.Bottom) {
-                        _dataRect.Bottom = d.Value;
-                    }
+                    _ExtendValueSpan(d.Value);
                 }
             }
             _DataChanged();
@@ -545,14 +523,7 @@
                     removedCount = count;
 
                     if (needRecalcY) {
-                        _dataRect.Top = _dataRect.Bottom = _data[0].Value;
-                        foreach (DataSample d in _data) {
-                            if (d.Value > _dataRect.Top) {
-                                _dataRect.Top = d.Value;
-                            } else if (d.Value < _dataRect.Bottom) {
-                                _dataRect.Bottom = d.Value;
-                            }
-                        }
+                        _RecalcValueSpan();
                     }
                 }
             }
